Looking up a device's IP address only works when its cached address is a bare IP address or a bare host name. An address that also carries a port, a scheme or a path, such as 192.168.0.90:8080 or https://camera-lobby:8443/, goes to DNS as a whole, where it cannot be a valid name, so the lookup fails although the host is plainly there. Such addresses should yield the device's IP address, without a DNS query when the host part is already an IP address. Bare addresses, bare host names and failure texts should behave as they do today.

The lookup knows two shapes of address. As the header comment says, a string that is already an IP address is returned directly, and everything else is treated as a host name. The resolver call shows how literal that is: ResolveIPAddressAsync receives addressString exactly as it came from the cached connection info. Nothing separates the host from whatever else the string may carry, so a port, a scheme or a trailing path becomes part of the name that DNS is asked about. Whether the cache holds such strings often depends on how devices are added, which still has to be checked, but an address with a non-default port is an ordinary way to reach a camera.

Take 192.168.0.90:8080. IPAddress.TryParse rejects it because of the port, so today the whole text goes to the resolver, which probably answers with a DnsAddressResolveException. The caller gets a lookup failure for a device whose IP address stands in the string. With the host taken out first, the text becomes 192.168.0.90, it parses, and that address is returned without touching DNS. For https://camera-lobby:8443/ the resolver is handed the entire URL today; afterwards it is handed camera-lobby, which it can actually look up.

I want System.Uri to find the host instead of cutting at the last colon. A manual split looks shorter, but it has to know about schemes, paths, user info and bracketed IPv6 addresses, and a colon means something different in each. Uri already handles all of these. It needs an absolute address, so when the string has no scheme delimiter I put http in front purely to make it parse; the scheme is thrown away again and no request is made with it. I read DnsSafeHost and not Host, because it gives an IPv6 host without its brackets and so in the form a resolver or parser expects.

The order of the steps matters. The direct parse of the full string stays first, since a bare IPv6 address such as fe80::1 is full of colons and would not survive being pasted behind http. Only when that parse fails do I extract the host, and then I need a second parse, because what remains may itself be an IP address. Sending it to DNS would be a needless query and would make the result depend on how the resolver treats literals.

Bare host names must reach the resolver untouched. Uri lower-cases a DNS host, so running every string through it would quietly change Camera-Lobby to camera-lobby. I therefore return the string as it is when it contains neither a colon nor a slash, and a null address also passes through as it does now. A name that does carry a port will arrive in lower case, which is harmless because DNS names are compared without regard to case.

Some strings contain a colon or slash and still are not addresses. With camera:99999 the port is out of range, so Uri.TryCreate returns false; with file:///tmp the host is empty. In both cases I fall back to the full string, so the resolver sees what it sees today and the failure takes the same route. I also keep addressString in the final exception text, because the cached value is what someone needs when tracing a failed lookup. The header comment describes the old two-way decision and has to be brought in line.

Tests should use a fake resolver that records its argument. 192.168.0.90:8080 and https://[fe80::1]/ should return their addresses with no resolver call. https://camera-lobby:8443/ should call it with camera-lobby, while Camera-Lobby should arrive with its casing intact and camera:99999 should arrive whole. One more case should have the resolver return text that is no address for a host with a port, and check that the exception still quotes the full cached string.

@@ -1,7 +1,9 @@
 /*
  * Resolves a device's IP address from the address string in its cached connection info. If the
- * string is already an IP address it is returned directly. Otherwise it is treated as a host name
- * and resolved through DNS, and the resolver's string result must itself parse as an IP address.
+ * string is already an IP address it is returned directly. Otherwise any scheme, port or path
+ * around the host is dropped. If the remaining host is an IP address it is returned directly too;
+ * if not, it is resolved through DNS, and the resolver's string result must itself parse as an IP
+ * address.
  * Both caught kinds of resolver failure and an unparseable result surface as
  * IPAddressLookupException, so callers handle one exception type.
  */
@@ -17,6 +19,9 @@
 {
     internal class IpAddressRetriever : IIpAddressRetriever
     {
+        // Characters that only occur in an address when something besides a host name is present.
+        private static readonly char[] HostDelimiters = { ':', '/' };
+
         private readonly IDeviceConnectionInfoCache deviceConnectionInfoCache;
         private readonly IDnsAddressResolver dnsAddressResolver;
 
@@ -35,10 +40,16 @@
                 return devicePrivateIpAddress;
             }
 
+            var hostName = GetHostName(addressString);
+            if (IPAddress.TryParse(hostName, out devicePrivateIpAddress))
+            {
+                return devicePrivateIpAddress;
+            }
+
             string ipResult;
             try
             {
-                ipResult = await dnsAddressResolver.ResolveIPAddressAsync(addressString);
+                ipResult = await dnsAddressResolver.ResolveIPAddressAsync(hostName);
             }
             catch (DnsAddressResolveException exception)
             {
@@ -58,5 +69,26 @@
 
             throw new IPAddressLookupException("Failed to get device ip address: " + addressString);
         }
+
+        private static string GetHostName(string addressString)
+        {
+            // A bare host name is passed on untouched, since Uri would change its casing.
+            if (addressString == null || addressString.IndexOfAny(HostDelimiters) < 0)
+            {
+                return addressString;
+            }
+
+            // Uri needs a scheme to find the host; which one is irrelevant here.
+            var uriString = addressString.Contains(Uri.SchemeDelimiter)
+                ? addressString
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + addressString;
+
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+            {
+                return addressString;
+            }
+
+            return uri.DnsSafeHost;
+        }
     }
 }
